Day7VideoManager gives no signal when it cannot show a rewarded ad. When the device is offline, ShowVideoAd simply returns. When no ad loads within the five-second wait, the attempt ends with nothing but a new load request. A screen that disables its button or waits on OnVideoReward never learns that the attempt is over, so it stays stuck.

Callers need to be told when an attempt ends without an ad, and whether the cause was being offline or the wait running out. The manager should still show no popups or indicators of its own, and OnVideoReward should behave exactly as it does now.

At present ShowVideoAd checks `Application.internetReachability` first. If it is `NetworkReachability.NotReachable` the method returns, and the comment above that check says outright that the caller gets no callback. Otherwise it restarts the `CheckVideoAd` coroutine. That coroutine polls `IsLoaded()` each frame. If the ad is ready it calls `Show()`. Once `Time.time >= startTime + _intervalTime`, with `_intervalTime` at 5f, it calls `LoadRewardBasedVideo()` and stops. The only event a caller can subscribe to is `OnVideoReward`, and it fires only after a rewarded close. On both failure paths a caller has no way to tell "the ad is still coming" apart from "it never will". The class summary states this as a design choice, but for anything that reacts to the outcome it is a gap.

I want a second public event that fires exactly when ShowVideoAd gives up without showing anything. I also want it to carry the reason, because an offline attempt and a timeout call for different messages in the caller. One option is a separate event per failure. Another is to reuse `OnVideoReward` with an argument. A separate event per failure doubles the subscription work for callers. Reusing `OnVideoReward` would break every current subscriber, since it is a plain `Action`. So I am adding a small nested enum `VideoUnavailableReason` with `Offline` and `Timeout`, plus `event Action<VideoUnavailableReason> OnVideoUnavailable`. The enum leaves room for another reason later without changing the event's signature. A private `RaiseVideoUnavailable` helper does the null check, in the same style `DelayVideoAdReward` uses for `OnVideoReward`.

Timing matters. The reward path deliberately goes through `Update` and a 0.5 s delay, because it starts inside an ad SDK callback that may not be on the main thread. Both failure paths here already run on the main thread. The offline branch runs in whoever called ShowVideoAd, and the timeout branch runs inside a Unity coroutine. Deferring them would add latency and gain nothing, so the helper raises the event immediately. Offline therefore fires synchronously, before ShowVideoAd returns. Timeout fires on the frame where the five seconds run out.

In the timeout branch, `LoadRewardBasedVideo()` is called first and then the event is raised. A handler that reacts by calling ShowVideoAd again will find a fresh load already requested. That re-entrant call runs `StopCoroutine("CheckVideoAd")`, which also marks the current coroutine as stopped. The current coroutine is at its `yield break` anyway, and the new one is started after the stop, so it survives. Nothing breaks in that case.

Two examples. First, the device is offline and the caller invokes ShowVideoAd. Today the method returns and nothing else happens. With the change, `OnVideoUnavailable` fires once with `Offline`, and still no coroutine starts and no load is requested. Second, the device is online but `IsLoaded()` stays false for all five seconds. Today a load is requested and the coroutine ends silently. With the change, the same load is requested and `OnVideoUnavailable` fires with `Timeout`. If the ad loads after two seconds, both versions call `Show()`, and the new event does not fire at all.

Some things I am deliberately leaving alone. A close without the rewarded event still produces no callback, which is a different question from "could not show". Failed-load SDK callbacks still only log, because the polling timeout already covers them from the caller's point of view. `misVideoClose`, `OnVideoReward` and the 0.5 s delay are untouched, so existing subscribers see no difference.

Comments have to follow. The class summary says offline and timeout "end silently". The comment in ShowVideoAd says the caller gets no callback. The `CheckVideoAd` summary says that on timeout it "only" requests a new load. All three become false, so I am rewriting each to name the new event.

A test should pin down three things. With reachability forced to offline, one ShowVideoAd call raises `OnVideoUnavailable(Offline)` exactly once and `OnVideoReward` never fires. With an ad that never loads, exactly one `Timeout` arrives no earlier than five seconds after the call. With an ad that loads inside the window, no unavailable event fires. Calling ShowVideoAd twice in a row before a timeout should give a single `Timeout`, since the first coroutine is stopped.

@@ -4,8 +4,9 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Same flow as Day7GlobalVideoAdManager, but it only raises OnVideoReward. It shows no loading
-/// indicator and no popups. Offline and timeout end silently.
+/// Same flow as Day7GlobalVideoAdManager, but it only raises OnVideoReward and OnVideoUnavailable.
+/// It shows no loading indicator and no popups. Offline and timeout raise OnVideoUnavailable with
+/// the reason instead of a popup.
 /// </summary>
 public class Day7VideoManager : Singleton<Day7VideoManager> {
 
@@ -26,6 +27,17 @@
 	
 	// 광고 불러오기 이벤트 핸들러
 	public event Action OnVideoReward;
+
+	/// <summary>
+	/// Why ShowVideoAd gave up without showing an ad.
+	/// </summary>
+	public enum VideoUnavailableReason {
+		Offline,
+		Timeout
+	}
+
+	// Raised when ShowVideoAd gives up without showing an ad. OnVideoReward does not follow it.
+	public event Action<VideoUnavailableReason> OnVideoUnavailable;
 	
 	private bool mVideoAdRewardFlag = false;
 	private bool mVideoAdCloseFlag = false;
@@ -87,8 +99,9 @@
 	/// 로딩 후 비디오 광고 보여주기
 	/// </summary>
 	public void ShowVideoAd() {
-		// Offline does nothing, and the caller gets no callback.
+		// Offline shows nothing and raises OnVideoUnavailable with Offline before returning.
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			RaiseVideoUnavailable(VideoUnavailableReason.Offline);
 			return;
 		}
 		StopCoroutine("CheckVideoAd");
@@ -96,7 +109,8 @@
 	}
 	
 	/// <summary>
-	/// Polls every frame for up to 5 seconds. On timeout it only requests a new load.
+	/// Polls every frame for up to 5 seconds. On timeout it requests a new load and raises
+	/// OnVideoUnavailable with Timeout.
 	/// </summary>
 	private IEnumerator CheckVideoAd() {
 		float startTime = Time.time;
@@ -109,6 +123,7 @@
 			}
 			if (Time.time >= startTime + _intervalTime) {
 				LoadRewardBasedVideo();
+				RaiseVideoUnavailable(VideoUnavailableReason.Timeout);
 				yield break;
 			}
 			
@@ -139,6 +154,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Both callers run on the main thread, so the event is raised at once, not delayed like the reward.
+	/// </summary>
+	private void RaiseVideoUnavailable(VideoUnavailableReason reason) {
+		if (OnVideoUnavailable != null) {
+			OnVideoUnavailable(reason);
+		}
+	}
+	
 	public void OnRewardBasedVideoRewarded(object sender, Reward reward) {
 		mVideoAdRewardFlag = true;
 	}
